An InlineCollection holds one image per type, and when a second image of the same type is added, the new one is silently dropped. A caller that finds a better version of a format later, or wants that format at a different priority, has no way to get it into the set. Let the code that creates a collection choose that the latest image of a type wins. The new image should take the priority of the method used to add it, and the earlier one should leave the set. Collections created as they are today must keep the first image, exactly as now.

Both AddFirst and AddLast begin by asking ContainsType whether the list already has an entry with the same runtime type as the argument. If it does, they return without touching formatsAdded. The comment in AddFirst admits the consequence: the entry added first is kept, even if the newer one was meant to have a different priority. Nothing is thrown or returned, so the caller does not learn that its image was ignored.

This is a reasonable default, because a set of alternates should not carry two entries of one type. The gap is that the policy is fixed. The summary of AddLast promises a priority higher than every other image added previously, and for a duplicate type that promise is not kept. The private list is readonly, and the add methods offer no way around the check, so a caller that wants the newer image probably has to decide on the winner before it adds anything.

I want the choice to belong to the collection, made when it is created. A second constructor takes a boolean, replaceSameType, and stores it in a readonly field. The parameterless constructor stays and chains to the new one with false, so new InlineCollection() still gives a set that keeps the earlier image. I prefer two constructors to one constructor with an optional parameter, because the parameterless signature then remains a real member for anything that depends on it.

An extra argument on AddFirst and AddLast would also work, but it would let one set mix both policies. The result would then depend on which individual calls passed the flag, and every helper that fills a collection would have to carry it. With the policy fixed at construction, the code that adds images does not change at all. Making replacement the only behaviour is simpler still, but it would silently change which image existing callers end up with, so I rule it out.

The next question is where a replacement should go. Overwriting the old entry at its current index would be the smallest step, but it would ignore the method the caller chose. AddFirst means lowest priority and AddLast means highest, so the old entry has to be removed and the new one inserted at the requested end. The other entries keep their order relative to each other.

Take two alternate types, Raster and Vector, with instances r1 and v1, and a second Raster instance r2. Today, AddLast(r1), AddLast(v1), AddLast(r2) leaves formatsAdded as r1, v1, because the third call finds a Raster and returns. With the default policy the result is still r1, v1. In a replacing collection the third call removes r1 at index 0 and appends r2, which gives v1, r2. In the other direction, calling AddFirst(v2), where v2 is another Vector, on a list of r1, v1 changes nothing today, whereas a replacing set ends up with v2, r1.

To remove the old entry I need its position, which the boolean from ContainsType does not provide. I turn that private method into IndexOfType, which returns the index of the matching entry, or -1 if there is none. The comparison stays on exact runtime type, so two different subclasses still count as separate formats under both policies. A small helper, PrepareToAdd, then holds the decision once for both add methods. It returns true when there is no match, returns false when the earlier image is kept, and otherwise removes the match and returns true. At most one match can exist, because every insertion passes through this check, so the first index found is the only one.

A few edge cases follow from this order of steps. Adding the very same instance again to a replacing set moves it to the requested end and does not duplicate it. If the matching entry is the only one, the list is empty for a moment, and Insert at index 0 and Add both work on an empty list. A null argument still fails on add.GetType() before anything is removed, so a bad call cannot cost the set an existing image. A replacing set does not check whether the newer source can actually produce an image. It trusts the caller, and I think that is right for an explicit opt-in.

The comment in AddFirst that says a duplicate is silently ignored becomes true only for the default policy, so it needs rewording. The class remarks should state the one-image-per-type rule and mention both policies, since anyone creating a collection now has a choice to make.

Tests should pin the default first: with the parameterless constructor, a duplicate added through either method leaves both the contents and the order alone. For a replacing set they should check that the newer instance is present, the earlier one is gone, and the position matches the method that was called. One case should also confirm that a subclass and its base type coexist under both policies, and another that re-adding the same instance leaves a single entry.

@@ -7,6 +7,8 @@
 /// <remarks>
 /// An image can have a number of alternate formats. This class represents
 /// such a set of images for same image.
+/// The set holds at most one image of each type. By default the image added
+/// first is kept, but a set can also be created so that the latest one wins.
 /// </remarks>
 internal sealed class InlineCollection : IInlineSource
 {
@@ -16,10 +18,29 @@
     private readonly List<IInlineSource> formatsAdded = new List<IInlineSource>();
 
     /// <summary>
+    /// Whether a newly added image replaces an existing image of the same type.
+    /// </summary>
+    private readonly bool replaceSameType;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InlineCollection"/> class that keeps the
+    /// earlier image when another image of the same type is added.
+    /// </summary>
+    public InlineCollection()
+        : this(false)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="InlineCollection"/> class.
     /// </summary>
-    public InlineCollection()
+    /// <param name="replaceSameType">
+    /// <c>true</c> if a newly added image replaces an existing image of the same type;
+    /// <c>false</c> if the existing image is kept and the new one is ignored.
+    /// </param>
+    public InlineCollection(bool replaceSameType)
     {
+        this.replaceSameType = replaceSameType;
     }
 
     /// <summary>
@@ -73,9 +94,9 @@
     /// <param name="alternate">The alternate image to add.</param>
     internal void AddFirst(IInlineSource alternate)
     {
-        // A duplicate type is silently ignored. The entry added first is kept, even if the newer
-        // one was meant to have a different priority.
-        if (ContainsType(alternate))
+        // Unless the set replaces images of the same type, a duplicate type is silently ignored,
+        // even if the newer entry was meant to have a different priority.
+        if (!PrepareToAdd(alternate))
             return;
 
         this.formatsAdded.Insert(0, alternate);
@@ -87,7 +108,7 @@
     /// <param name="alternate">The alternate image to add.</param>
     internal void AddLast(IInlineSource alternate)
     {
-        if (ContainsType(alternate))
+        if (!PrepareToAdd(alternate))
             return;
 
         this.formatsAdded.Add(alternate);
@@ -103,23 +124,42 @@
     }
 
     /// <summary>
-    /// Whether an alternative image of this specific type is already added.
+    /// Applies the policy for images of the same type before a new image is inserted.
     /// </summary>
-    private bool ContainsType(IInlineSource add)
+    /// <returns>
+    /// <c>true</c> if the image should be inserted; <c>false</c> if an existing image is kept.
+    /// </returns>
+    private bool PrepareToAdd(IInlineSource add)
+    {
+        int existingIndex = IndexOfType(add);
+
+        if (existingIndex < 0)
+            return true;
+
+        if (!this.replaceSameType)
+            return false;
+
+        // The old entry is removed, not overwritten, so that the caller decides the new priority.
+        this.formatsAdded.RemoveAt(existingIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the index of the image of this specific type, or -1 if there is none.
+    /// </summary>
+    private int IndexOfType(IInlineSource add)
     {
         // Uniqueness is decided by exact runtime type, so two different subclasses count as
         // separate formats.
         System.Type addedType = add.GetType();
 
-        foreach (IInlineSource existing in this.formatsAdded)
+        for (int index = 0; index < this.formatsAdded.Count; index++)
         {
-            if (existing.GetType() != addedType)
-                continue;
-
-            return true;
+            if (this.formatsAdded[index].GetType() == addedType)
+                return index;
         }
 
-        return false;
+        return -1;
     }
 
 }
